BuildTriangleAdjacency trusts its input and the native library completely. Triangle indices that point past the vertex array, or an index count that is not a multiple of three, go straight into native code, which can read outside the flattened vertex buffer. If a builder returns no buffer, or copying fails, the call throws before FreeMemory runs and the native buffers leak. Malformed meshes should be rejected with a clear managed exception before any native call. The native buffers should always be released, even when building fails.

Today the method flattens the vertices into fVertices, calls the three native builders one after another, sizes the managed arrays from the reported lengths, copies with Marshal.Copy, and only then calls FreeMemory. Nothing checks the triangle array first. Nothing protects the stretch between allocation and release. Those are two separate failure paths, and both belong to this file's job as the bridge to the native adjacency code.

The first path is the input. The native side indexes fVertices by the triangle indices, so it reads three floats per index. Take a mesh with 3 vertices and triangles {0, 1, 3}. fVertices holds 9 floats. Index 3 asks for floats 9 to 11, which lie past the end of the array, and the managed side does nothing to stop that. A triangles array of length 4 is also passed through as is, and what happens to the leftover index is up to the native code. I want these cases caught in managed code, where they produce a readable exception instead of undefined behaviour. The vertex count is already in vertLength, so one pass over triangles is enough. It checks that triangles.Length is divisible by 3 and that every index lies in [0, vertLength). With the new code, {0, 1, 3} over 3 vertices throws an ArgumentOutOfRangeException naming index 3 at position 2 and the 3 vertices. Length 4 throws an ArgumentException. {0, 1, 2} passes unchanged. The one caller that builds its arrays from Unity's mesh.triangles and mesh.vertices always passes consistent data, so it is unaffected.

The second path is ownership. If any builder hands back IntPtr.Zero, or any Marshal.Copy throws, the exception leaves the method before FreeMemory is reached. Every buffer allocated so far is then lost. I move the builder calls, the checks and the copies into a try block and release the buffers in the finally. The pointers start at IntPtr.Zero, so the finally can tell whether anything was allocated. It calls FreeMemory only if at least one pointer is non-zero. That keeps the release happening once and after the copies, as the existing comment demands. It also avoids calling into the library again when no builder returned a buffer. The callback stays after the try/finally, so its timing is the same as today: synchronous, after the release, before the method returns. An exception thrown by the callback cannot disturb the freeing either.

For the returned buffers I add a small helper, CheckNativeBuffer. It rejects a negative reported length, which would otherwise fail inside the array allocation with a confusing error. It also rejects a null buffer paired with a positive length, because copying that would dereference nothing. A null buffer with length 0 is accepted. Copies are guarded by length > 0, so such a builder simply yields an empty array. This is one visible difference for callers. An empty mesh whose builders return null with zero length now reaches the callback with three empty arrays. Before, it hit Marshal.Copy with a null pointer and threw. I also considered checking FreeMemory's int result, but nothing here says what its values mean, so I leave it ignored as it is now.

One caveat is that FreeMemory can now receive a mix of real and zero pointers, for example when one builder returned null with zero length. The native function probably frees each pointer on its own, and freeing a null pointer is harmless in C. That still has to be checked against the library. The header comment also needs updating, since it should now mention the index check and say that the release happens even on failure.

Tests should pin down several cases. An index equal to vertices.Length must throw. A negative index must throw. A triangles length that is not a multiple of three must throw. In each of these the callback must not run. A valid mesh must still deliver the same neighbors array the segmentation test reads today.

@@ -1,9 +1,11 @@
 /*
  * Calls a native TriangleAdjacency library to compute per-triangle neighbors, normals and
- * centroids for an indexed triangle mesh. Vertices are flattened to x,y,z floats. Each builder
+ * centroids for an indexed triangle mesh. Triangle indices are checked against the vertex count
+ * before any native call. Vertices are flattened to x,y,z floats. Each builder
  * returns a native buffer and reports its length through a ref argument. The three buffers are
- * copied into managed arrays and released with one FreeMemory call; only then does the callback
- * receive the arrays, synchronously, before BuildTriangleAdjacency returns.
+ * copied into managed arrays and released with one FreeMemory call, which also runs when a check
+ * or copy fails; only then does the callback receive the arrays, synchronously, before
+ * BuildTriangleAdjacency returns.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -21,10 +23,27 @@
 
     public delegate void TriangleAdjacencyCallback(int[] triangleNeighbors, float[] triangleNormals, float[] triangleCentroids);
 
+    // A builder may return no buffer only when it reports zero elements.
+    static void CheckNativeBuffer(System.IntPtr buffer, int length, string builder)
+    {
+        if (length < 0)
+            throw new System.InvalidOperationException(builder + " reported a negative length of " + length + ".");
+        if (buffer == System.IntPtr.Zero && length > 0)
+            throw new System.InvalidOperationException(builder + " returned no buffer but reported " + length + " elements.");
+    }
+
     public static void BuildTriangleAdjacency(int[] triangles, Vector3[] vertices, TriangleAdjacencyCallback callback)
     {
         int neighborLength = 0, normalLength = 0, centroidLength = 0;
         int vertLength = vertices.Length;
+        // The native builders index the flattened vertices directly, so bad indices must not reach them.
+        if (triangles.Length % 3 != 0)
+            throw new System.ArgumentException("Triangle index count must be a multiple of 3, got " + triangles.Length + ".", "triangles");
+        for (int t = 0; t < triangles.Length; t++)
+        {
+            if (triangles[t] < 0 || triangles[t] >= vertLength)
+                throw new System.ArgumentOutOfRangeException("triangles", "Triangle index " + triangles[t] + " at position " + t + " is outside the " + vertLength + " vertices.");
+        }
         float[] fVertices = new float[vertLength * 3];
         // Vertex i fills slots 3i to 3i+2, so a vertex at index 1 occupies fVertices[3..5].
         for (int i = 0; i < vertLength; i++)
@@ -34,24 +53,42 @@
             fVertices[i * 3 + 2] = vertices[i].z;
         }
 
-        // Each builder writes its buffer's element count into the ref variable, and that count
-        // sizes the managed array below.
-        var neighborPtr = BuildTriangleNeighbors(triangles, triangles.Length, fVertices, fVertices.Length, ref neighborLength);
-        var normalsPtr = BuildTriangleNormals(triangles, triangles.Length, fVertices, fVertices.Length, ref normalLength);
-        var centroidsPtr = BuildTriangleCentroids(triangles, triangles.Length, fVertices, fVertices.Length, ref centroidLength);
+        var neighborPtr = System.IntPtr.Zero;
+        var normalsPtr = System.IntPtr.Zero;
+        var centroidsPtr = System.IntPtr.Zero;
+        int[] neighbors;
+        float[] normals;
+        float[] centroids;
+        try
+        {
+            // Each builder writes its buffer's element count into the ref variable, and that count
+            // sizes the managed array below.
+            neighborPtr = BuildTriangleNeighbors(triangles, triangles.Length, fVertices, fVertices.Length, ref neighborLength);
+            normalsPtr = BuildTriangleNormals(triangles, triangles.Length, fVertices, fVertices.Length, ref normalLength);
+            centroidsPtr = BuildTriangleCentroids(triangles, triangles.Length, fVertices, fVertices.Length, ref centroidLength);
 
-        int[] neighbors = new int[neighborLength];
-        float[] normals = new float[normalLength];
-        float[] centroids = new float[centroidLength];
+            CheckNativeBuffer(neighborPtr, neighborLength, "BuildTriangleNeighbors");
+            CheckNativeBuffer(normalsPtr, normalLength, "BuildTriangleNormals");
+            CheckNativeBuffer(centroidsPtr, centroidLength, "BuildTriangleCentroids");
 
-        // The counts are in elements, not bytes, as Marshal.Copy expects.
-        Marshal.Copy(neighborPtr, neighbors, 0, neighborLength);
-        Marshal.Copy(normalsPtr, normals, 0, normalLength);
-        Marshal.Copy(centroidsPtr, centroids, 0, centroidLength);
+            neighbors = new int[neighborLength];
+            normals = new float[normalLength];
+            centroids = new float[centroidLength];
 
-        // After this call the native pointers must not be read again. That is why the data is
-        // copied into managed arrays first.
-        FreeMemory(neighborPtr, normalsPtr, centroidsPtr);
+            // The counts are in elements, not bytes, as Marshal.Copy expects. A builder that
+            // returned no buffer reported zero elements, so its array simply stays empty.
+            if (neighborLength > 0) Marshal.Copy(neighborPtr, neighbors, 0, neighborLength);
+            if (normalLength > 0) Marshal.Copy(normalsPtr, normals, 0, normalLength);
+            if (centroidLength > 0) Marshal.Copy(centroidsPtr, centroids, 0, centroidLength);
+        }
+        finally
+        {
+            // After this call the native pointers must not be read again. That is why the data is
+            // copied into managed arrays first. It runs even when a check or copy throws, so a
+            // failed build does not leak the buffers.
+            if (neighborPtr != System.IntPtr.Zero || normalsPtr != System.IntPtr.Zero || centroidsPtr != System.IntPtr.Zero)
+                FreeMemory(neighborPtr, normalsPtr, centroidsPtr);
+        }
 
         callback(neighbors, normals, centroids);
     }
